The two settings tests that start the service a second time each spell out the same long nested wait-and-start expression, and repeat the full path to the service on nearly every line. That buries what each test is about, and any change to how a start is awaited has to be made twice. State the restart once and make both tests shorter, with every check and the closing save kept.

Both tests follow the same rhythm: take the current local settings, change something, save, start the service again and look at what comes back. The start step is written identically in each, as a WaitFor on SettingsInitialized wrapped around an OnUi call that is handed AppServices.Settings.Start, with LocalSettings read off the end. It is the longest line in the round trip test and the second longest in the other, and in both the one that says least about the case at hand. Around it, AppServices.Settings is spelled out again for each read and save.

I give the start step a small private method, StartAgain, that returns the SettingsInitialized message. Returning the message and not its LocalSettings keeps the signature to a type already named in these tests, and leaves it plain at each call that the loaded object comes from the message. That matters in the round trip test, where Assert.Same compares the service's own object with the one the message carried. If the method read the settings back from the service, that assertion would compare an object with itself and prove nothing.

I considered folding the save into the method too, since both tests save before they start. The unreadable-file test rules that out: it writes the unfinished tag after saving and before starting, so a save inside the method would overwrite the broken text with a usable file and the test would lose its point. A callback to run between the two steps would cost more than it removes. The save therefore stays visible in each test, as does the one at the end that leaves a usable file behind. For the repeated path, a local named settings is enough. I take it after TestHost.Settings() has run, because that call probably prepares the service, and a reference taken earlier might be stale. It also relies on the service object staying the same across a start, which fits the way Start is called on it.

The values work out the same either way. In the round trip test, Units is set to Metric and CoBrand to "round trip", then saved; under the present lines loaded has those two values and is a different object from saved, and under the new lines the same save and the same start lead to the same comparison. In the other test IsProductionMode is saved as false, the file becomes "<AppSettings", and loaded is expected to have true and a different InstallID, now as before.

No new test is called for, since the existing assertions already pin down what must hold: NotSame and Same for the identity of the loaded object, the equal InstallID after a good save, and the changed one after a broken file. All of them stay, in their present order. Units still goes back to English before the last save of the round trip test, so a later start finds the units it expects.

@@ -15,46 +15,55 @@
 {
     public class SettingsTests
     {
+        // Starts the settings service once more and returns the message it sends when the
+        // settings are loaded.
+        private static SettingsInitialized StartAgain()
+        {
+            return TestHost.WaitFor<SettingsInitialized>(() => TestHost.OnUi(AppServices.Settings.Start));
+        }
+
         [Fact]
         public void SavedSettingsAreLoadedAtTheNextStart()
         {
             TestHost.Settings();
-            var saved = AppServices.Settings.LocalSettings;
+            var settings = AppServices.Settings;
+            var saved = settings.LocalSettings;
             saved.Units = UnitSystem.Metric;
             saved.CoBrand = "round trip";
-            AppServices.Settings.SaveLocalSettings();
+            settings.SaveLocalSettings();
 
-            var loaded = TestHost.WaitFor<SettingsInitialized>(() => TestHost.OnUi(AppServices.Settings.Start)).LocalSettings;
+            var loaded = StartAgain().LocalSettings;
 
             // Start replaces the object rather than updating it, and the service keeps the loaded
             // one.
             Assert.NotSame(saved, loaded);
-            Assert.Same(AppServices.Settings.LocalSettings, loaded);
+            Assert.Same(settings.LocalSettings, loaded);
             Assert.Equal(UnitSystem.Metric, loaded.Units);
             Assert.Equal("round trip", loaded.CoBrand);
             Assert.Equal(saved.InstallID, loaded.InstallID);
             // Put back to English and saved, so later starts find the units the tests expect.
             loaded.Units = UnitSystem.English;
-            AppServices.Settings.SaveLocalSettings();
+            settings.SaveLocalSettings();
         }
 
         [Fact]
         public void UnreadableSettingsGiveTheDefaults()
         {
             TestHost.Settings();
-            var before = AppServices.Settings.LocalSettings;
+            var settings = AppServices.Settings;
+            var before = settings.LocalSettings;
             before.IsProductionMode = false;
-            AppServices.Settings.SaveLocalSettings();
+            settings.SaveLocalSettings();
             var path = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "DiskStorage", "LocalSettings.json");
             // An unfinished tag, which cannot be read as saved settings.
             File.WriteAllText(path, "<AppSettings");
 
-            var loaded = TestHost.WaitFor<SettingsInitialized>(() => TestHost.OnUi(AppServices.Settings.Start)).LocalSettings;
+            var loaded = StartAgain().LocalSettings;
 
             // True again, though false was saved, so the defaults replaced the file.
             Assert.True(loaded.IsProductionMode);
             Assert.NotEqual(before.InstallID, loaded.InstallID);
-            AppServices.Settings.SaveLocalSettings();
+            settings.SaveLocalSettings();
         }
 
         [Fact]
